The demo mail tests are fragile, and they cover only a single request. The server is stopped only on the last line of the mail test, so any failed assertion leaves it running in the background for the rest of the run. Its mails are also collected in a plain list that the server's own thread writes to. Make the mail server always stop, whatever happens in the test, and gather the mails safely across threads. Also cover two requests in a row: each should produce its own mail, in order, holding only its own fields.

The mail test starts the SMTP stand-in itself. It points Startup.SmtpHost and Startup.SmtpPort at localhost and a freshly freed port, then starts SmtpStandIn.Program.Run without awaiting it. The test passes received.Add so that each mail's text lands in a List<string>. It stops the server with stop.Cancel(), but that call is the test's last statement. Every assertion before it is an exit: if model.Result is false, if the subject is missing, or if one of the four fields is absent, xUnit leaves the method with an exception and Cancel never runs.

The using on the CancellationTokenSource does not help. Disposing a token source does not cancel its token, so the background server keeps listening on its port and holds on to the list for the rest of the run. Take a run where the mail arrives without "Pars Co". Today Assert.Contains throws, the method unwinds, the token is never cancelled, and the server lives on. After the change, the same failure still throws, but the server is disposed on the way out, and disposing cancels first.

The second weakness is the list itself. The server adds to it from whatever thread serves the connection, while the test thread reads it with Assert.Single. The test probably gets away with this because the mail is added before the controller's send returns. Still, List<string> makes no promise about writes from one thread and reads from another. A ConcurrentQueue<string> gives the same Add-like method group in Enqueue, so it can be passed to Run in the same way received.Add is today. It also keeps arrival order, which the new case relies on.

I considered wrapping the existing body in try/finally with stop.Cancel() in the finally. That fixes the one test, but it copies five lines of setup into every mail test that follows, and I want at least one more. A small nested class that owns the token source and the queue fits better. It sets Startup's host and port in its constructor, starts the server there, and cancels in Dispose. Each test then writes one using line and reads server.Received. The class can call the static FreePort because it is nested in the test class. The comment about the unawaited call moves with the call into the constructor and now names Received instead of received, so it stays true.

The test that checks behaviour with no mail server keeps its own two Startup lines and starts no server. It must not use the helper, since the whole point of that test is an empty port. I leave it exactly as it is.

What the existing tests never show is more than one mail going through the controller. The subject and the fields are checked for a single request only. If the controller reused a message between calls, or the server side merged bodies, nothing would catch it. So I am adding a case that sends two requests, each through a fresh DemoController, just as the other tests build one per call. The first request is "Ali", "0912", "Tehran", "Pars". The second is "Sara", "0935", "Shiraz", "Zagros". Both envelopes must report Result true, using the same Error.message hint the existing test uses. The queue must then hold exactly two mails. The first must contain "Tehran" and not "Shiraz", and the second the reverse. Checking both directions pins down order and separation together.

One edge case is the timing assumption. Like the present test, the new one expects each mail to be enqueued by the time SendEmail's Result comes back. If the stand-in queued it only after replying, both tests would be flaky in the same way. Nothing new is assumed there. A second edge case is that the two sends go to one server instance across two connections. The existing comment already describes the server as adding each received mail until stop is cancelled, so serving more than one is what it is meant to do.

The Startup host and port are static, and every mail test overwrites them. That is fine while the tests of this class run one after another, which is xUnit's default within a class. Dispose also calls Dispose on the token source after Cancel, so nothing is left undisposed.

The new code needs two imports: System for IDisposable and System.Collections.Concurrent for the queue. No assertion is dropped or loosened. The single-mail test still demands exactly one mail, the Persian subject, and all four fields, now read from server.Received.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -34,24 +36,17 @@
         [Fact]
         public void SendEmail_ReachesTheMailServerWithTheFourFields()
         {
-            var received = new List<string>();
-            using var stop = new CancellationTokenSource();
-            Startup.SmtpHost = "localhost";
-            Startup.SmtpPort = FreePort();
-            // Not awaited: the server keeps serving in the background, adding each received mail's
-            // text to received, until stop is cancelled.
-            _ = SmtpStandIn.Program.Run(Startup.SmtpPort, received.Add, stop.Token);
+            using var server = new MailServer();
 
             var model = StandIn.Envelope<bool>(new DemoController().SendEmail("Ali Ahmadi", "09120000000", "Tehran, Azadi St.", "Pars Co").Result);
 
             Assert.True(model.Result, model.Error.message);
             // Exactly one mail must have arrived; its printed text carries the subject and all
             // four fields.
-            var mail = Assert.Single(received);
+            var mail = Assert.Single(server.Received);
             Assert.Contains("Subject: درخواست دمو", mail);
             foreach (var field in new[] { "Ali Ahmadi", "09120000000", "Tehran, Azadi St.", "Pars Co" })
                 Assert.Contains(field, mail);
-            stop.Cancel();
         }
 
         [Fact]
@@ -67,6 +62,26 @@
             Assert.Equal("خطا در فرستادن ميل", model.Message);
         }
 
+        [Fact]
+        public void SendEmail_CalledTwiceSendsTwoMailsEachWithItsOwnFields()
+        {
+            using var server = new MailServer();
+
+            var first = StandIn.Envelope<bool>(new DemoController().SendEmail("Ali", "0912", "Tehran", "Pars").Result);
+            var second = StandIn.Envelope<bool>(new DemoController().SendEmail("Sara", "0935", "Shiraz", "Zagros").Result);
+
+            Assert.True(first.Result, first.Error.message);
+            Assert.True(second.Result, second.Error.message);
+            // One mail per request, in the order sent, and neither request's fields leak into the
+            // other mail.
+            var mails = server.Received.ToArray();
+            Assert.Equal(2, mails.Length);
+            Assert.Contains("Tehran", mails[0]);
+            Assert.DoesNotContain("Shiraz", mails[0]);
+            Assert.Contains("Shiraz", mails[1]);
+            Assert.DoesNotContain("Tehran", mails[1]);
+        }
+
         static int FreePort()
         {
             // Port 0 lets the OS pick any free port; stopping the listener frees it again for the
@@ -77,5 +92,32 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Points Startup at a free port and serves SmtpStandIn there until disposed. Mails arrive
+        /// on the server's own thread, so they are gathered in a thread-safe queue, and disposing
+        /// stops the server even when an assertion has failed first.
+        /// </summary>
+        sealed class MailServer : IDisposable
+        {
+            readonly CancellationTokenSource stop = new CancellationTokenSource();
+
+            public ConcurrentQueue<string> Received { get; } = new ConcurrentQueue<string>();
+
+            public MailServer()
+            {
+                Startup.SmtpHost = "localhost";
+                Startup.SmtpPort = FreePort();
+                // Not awaited: the server keeps serving in the background, adding each received
+                // mail's text to Received, until stop is cancelled.
+                _ = SmtpStandIn.Program.Run(Startup.SmtpPort, Received.Enqueue, stop.Token);
+            }
+
+            public void Dispose()
+            {
+                stop.Cancel();
+                stop.Dispose();
+            }
+        }
     }
 }
